The board setup that runs when the Catan scene loads is far longer than what it does. The tilt of every slanted road is spelled out one index at a time, the gathering of highlight markers is written three times, and the pointer-click hookup four times. A wrong or missing road index is almost impossible to spot, and any adjustment has to be repeated by hand. Please restructure this setup so the road layout can be read at a glance and each wiring rule lives in one place. Every road angle, marker pairing and click response must stay exactly as it is today.

The setup in InitGame does three kinds of work by repetition. It gives a rotateAngle to certain roads, pairs each board object with its highlight marker, and registers a PointerDown entry on each clickable object. None of this is wrong today. The trouble is that the rules are buried: I have to read dozens of near-identical lines to learn something that fits in a sentence, and a slip in one of them would look just like its neighbours.

The road angles are the worst part. Two switch statements on the same loop index follow each other, the first holding 24 cases that assign -60 and the second 24 cases that assign 60. Each case is three lines long. Nothing in that shape tells me whether an index is missing from both lists, or whether a number sits in the wrong switch, without merging the two lists in my head.

Once I do merge them, the pattern is plain. The indices fall into six unbroken runs: 0 to 5, 10 to 17, 23 to 32, 39 to 48, 54 to 61 and 66 to 71. Inside each run the angle flips sign at every step. The first three runs open with -60 and the last three open with 60. The run lengths are 6, 8, 10, 10, 8 and 6, which add up to 48, the same as the 24 plus 24 cases. So six triples of first index, length and opening angle carry all the information.

I considered a simpler rule based on whether the index is even, since 0, 2 and 4 all get -60. It breaks at the third run, where 23 gets -60 and 24 gets 60. The parity has to be counted from the start of the run, not from zero. Two flat arrays of indices would also be shorter than the switches, but they would keep the real weakness, because a reader would still have to interleave them to see the rows.

Working the angle out from the positions of the road's two end spots is another idea, since leftBuildControl and rightBuildControl are set just above. I reject it because it would make the result depend on how the scene is laid out and scaled, and it could yield values other than exactly -60 and 60. A small table next to the fields keeps the numbers fixed and easy to check by eye.

Some examples show that the results match. For road 41 the present code falls through the first switch, hits case 41 in the second and assigns 60. With the table, 41 belongs to the run starting at 39 with length 10, its offset is 2, the offset is even, and the opening angle 60 is assigned. For road 48 the first switch assigns -60. With the table the offset is 9, which is odd, so 60 is negated to -60.

The roads outside the runs matter just as much. Road 33 appears in neither switch, so it keeps the rotateAngle it already had. With the table, its offset from 23 is 10, which is not below the length 10, and every later run starts above it, so no row matches and nothing is written. I must not assign 0 as a default there, because that would overwrite whatever the component already holds.

I also keep the angle step inside the existing loop, asking about one index at a time, instead of walking the table and indexing into roadControls. The present switches never touch a road that does not exist. A walk over the table would demand that all indices up to 71 are there and would throw on a smaller board. Asking per road avoids that new requirement, and the cost of scanning at most six rows once per road at load is negligible.

The marker gathering is the same loop three times, for ResourcesTagLayer, BuildsTagLayer and RoadsTagLayer. Each builds a list of GameObject, and the pairing loop then calls GetComponent for ChooseTagControl on entry i. One helper can take the layer and return the ChooseTagControl list directly, so the pairing lines become a plain index. The comment saying that tile i takes marker i, and that both layers must share one child order, still holds and stays beside the call.

It would be shorter still to fetch the child by index straight from the tag layer inside the pairing loop. I prefer to keep a list, because when a tag layer has too few children the failure today comes from indexing the list out of range, and a direct child lookup would fail with a different exception. With the list, the same failure arises at the same moment. The one small difference is that the component lookup now also runs on surplus markers, which has no effect on the board.

The click hookup appears four times, for players, tiles, build spots and roads. Each copy creates an EventTrigger.Entry, sets PointerDown, gives it a fresh TriggerEvent, adds a listener and appends the entry to the object's triggers. Only the method called in the listener differs. A helper that takes the component and an Action covers all of them, and Action comes from System in the standard library. The callback assignments such as clickCallback and clickRoadCallback stay in their loops, since their names differ between the types.

The closure needs some care. Each listener has to call the click method on its own object, not on the last one in the loop. The foreach variable is fresh in every iteration, which the present lambdas already rely on, and I pass a lambda over that same variable. I use a lambda and not a bare method reference so that the call keeps the form it has now. An object without an EventTrigger still fails on the null component when the entry is appended.

The new members are all private, so nothing outside the class needs to change. The class is partial, however, so the names must not clash with members in its other parts. I pick specific ones, SlantedRoadRows, CollectHighlightTags, HookPointerDown and ApplyRoadSlant, and a build will probably confirm at once that they are free. I know that the existing tests play the game through public members such as Btn_FinishAction and Btn_Dice, and those are not involved here.

A test should pin the angles for the whole board: set rotateAngle to an unusual value on 72 roads, run the setup, and compare against the explicit list of 24 indices at -60 and 24 at 60, with the other 24 still holding the unusual value. The run borders deserve particular attention, namely 5 and 6, 9 and 10, 17 and 18, 32 and 33, 38 and 39. It is also worth checking that marker i ends up on object i in each of the three layers, and that a pointer press on one of two roads reaches only that road, exactly once.

@@ -182,6 +182,21 @@
         /// </summary>
         PlayerActionBean actionBeanHold;
         bool isGameOver = false;
+
+        /// <summary>
+        /// The rows of slanted roads, top to bottom, as { first road index, road count, angle of
+        /// the first road }. The angle changes sign from one road to the next within a row.
+        /// </summary>
+        private static readonly int[,] SlantedRoadRows =
+        {
+            { 0, 6, -60 },
+            { 10, 8, -60 },
+            { 23, 10, -60 },
+            { 39, 10, 60 },
+            { 54, 8, 60 },
+            { 66, 6, 60 },
+        };
+
         /// <summary>
         /// Awake runs before Start, so the player list and the board graph built by InitGame
         /// already exist when the mode-specific setup in Start runs.
@@ -452,20 +467,16 @@
             }
 
             // 初始化图块层
-            List<GameObject> HightlightTagControl = new List<GameObject>();
             // The highlight markers are collected first so that tile i can take marker i. This
             // relies on both layers listing children in the same board order.
-            for (int i = 0; i < ResourcesTagLayer.childCount; i++)
-            {
-                HightlightTagControl.Add(ResourcesTagLayer.GetChild(i).gameObject);
-            }
+            List<ChooseTagControl> HightlightTagControl = CollectHighlightTags(ResourcesTagLayer);
             for (int i = 0; i < ResourcesLayer.childCount; i++)
             {
                 PiceCoontrol picecontrol = ResourcesLayer.GetChild(i).GetComponent<PiceCoontrol>();
                 // Pices and piceCoontrols are filled in the same order, so one index names the
                 // same tile in both lists.
                 Pices.Add(ResourcesLayer.GetChild(i));
-                picecontrol.HightlightTagControl = HightlightTagControl[i].GetComponent<ChooseTagControl>();
+                picecontrol.HightlightTagControl = HightlightTagControl[i];
                 piceCoontrols.Add(picecontrol);
             }
 
@@ -476,27 +487,19 @@
                 Nums.Add(NumsLayer.GetChild(i));
             }
             // 初始化建造层
-            List<GameObject> HightlightBuildTagControl = new List<GameObject>();
-            for (int i = 0; i < BuildsTagLayer.childCount; i++)
-            {
-                HightlightBuildTagControl.Add(BuildsTagLayer.GetChild(i).gameObject);
-            }
+            List<ChooseTagControl> HightlightBuildTagControl = CollectHighlightTags(BuildsTagLayer);
             for (int i = 0; i < BuildsLayer.childCount; i++)
             {
                 BuildControl buildControl = BuildsLayer.GetChild(i).GetComponent<BuildControl>();
-                buildControl.HightlightTagControl = HightlightBuildTagControl[i].GetComponent<ChooseTagControl>();
+                buildControl.HightlightTagControl = HightlightBuildTagControl[i];
                 buildControls.Add(buildControl);
             }
             // 初始化道路层
-            List<GameObject> HightlightRoadTagControl = new List<GameObject>();
-            for (int i = 0; i < RoadsTagLayer.childCount; i++)
-            {
-                HightlightRoadTagControl.Add(RoadsTagLayer.GetChild(i).gameObject);
-            }
+            List<ChooseTagControl> HightlightRoadTagControl = CollectHighlightTags(RoadsTagLayer);
             for (int i = 0; i < RoadsLayer.childCount; i++)
             {
                 RoadControl roadControl = RoadsLayer.GetChild(i).GetComponent<RoadControl>();
-                roadControl.HightlightTagControl = HightlightRoadTagControl[i].GetComponent<ChooseTagControl>();
+                roadControl.HightlightTagControl = HightlightRoadTagControl[i];
                 roadControls.Add(roadControl);
             }
             // 对物体链接赋值
@@ -541,198 +544,27 @@
                 {
                     roadControl.rightRoadControls.Add(roadControls[j]);
                 }
-                // Roads with the indices listed here get -60 and those in the next switch get 60.
-                // Any road in neither list keeps the rotateAngle it already had.
-                switch (i)
-                {
-                    case 0:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 2:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 4:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 10:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 12:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 14:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 16:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 23:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 25:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 27:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 29:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 31:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 40:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 42:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 44:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 46:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 48:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 55:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 57:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 59:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 61:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 67:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 69:
-                        roadControl.rotateAngle = -60;
-                        break;
-                    case 71:
-                        roadControl.rotateAngle = -60;
-                        break;
-                }
-                switch (i)
-                {
-                    case 1:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 3:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 5:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 11:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 13:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 15:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 17:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 24:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 26:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 28:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 30:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 32:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 39:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 41:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 43:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 45:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 47:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 54:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 56:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 58:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 60:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 66:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 68:
-                        roadControl.rotateAngle = 60;
-                        break;
-                    case 70:
-                        roadControl.rotateAngle = 60;
-                        break;
-                }
+                ApplyRoadSlant(roadControl, i);
             }
             // 添加点击玩家事件
             foreach (var i in playerControls)
             {
-                var eventTrigger = i.GetComponent<EventTrigger>();
-                EventTrigger.Entry entry = new EventTrigger.Entry();
-                entry.eventID = EventTriggerType.PointerDown;
-                entry.callback = new EventTrigger.TriggerEvent();
-                entry.callback.AddListener((arg0) => { i.ClickPlayer(); });
-                eventTrigger.triggers.Add(entry);
+                HookPointerDown(i, () => { i.ClickPlayer(); });
                 i.clickCallback = ClickPlayer;
             }
             foreach (var i in piceCoontrols)
             {
-                var eventTrigger = i.GetComponent<EventTrigger>();
-                EventTrigger.Entry entry = new EventTrigger.Entry();
-                entry.eventID = EventTriggerType.PointerDown;
-                entry.callback = new EventTrigger.TriggerEvent();
-                entry.callback.AddListener((arg0) => { i.ClickPice(); });
-                eventTrigger.triggers.Add(entry);
+                HookPointerDown(i, () => { i.ClickPice(); });
                 i.clickBuildCallback = ClickPice;
             }
             foreach (var i in buildControls)
             {
-                var eventTrigger = i.GetComponent<EventTrigger>();
-                EventTrigger.Entry entry = new EventTrigger.Entry();
-                entry.eventID = EventTriggerType.PointerDown;
-                entry.callback = new EventTrigger.TriggerEvent();
-                entry.callback.AddListener((arg0) => { i.ClickBuild(); });
-                eventTrigger.triggers.Add(entry);
+                HookPointerDown(i, () => { i.ClickBuild(); });
                 i.clickBuildCallback = ClickBuild;
             }
             foreach (var i in roadControls)
             {
-                var eventTrigger = i.GetComponent<EventTrigger>();
-                EventTrigger.Entry entry = new EventTrigger.Entry();
-                entry.eventID = EventTriggerType.PointerDown;
-                entry.callback = new EventTrigger.TriggerEvent();
-                entry.callback.AddListener((arg0) => { i.ClickRoad(); });
-                eventTrigger.triggers.Add(entry);
+                HookPointerDown(i, () => { i.ClickRoad(); });
                 i.clickRoadCallback = ClickRoad;
             }
             // Each panel gets its confirm callback and a reference back to this class, so
@@ -743,6 +575,49 @@
             useCardControl.gameControl = this;
             buyResourceControl.sureBtnClickCallback = SureBuyResource;
             buyResourceControl.gameControl = this;
+        }
+
+        /// <summary>
+        /// Returns the highlight markers of a tag layer in child order.
+        /// </summary>
+        private static List<ChooseTagControl> CollectHighlightTags(Transform tagLayer)
+        {
+            List<ChooseTagControl> tags = new List<ChooseTagControl>();
+            for (int i = 0; i < tagLayer.childCount; i++)
+            {
+                tags.Add(tagLayer.GetChild(i).GetComponent<ChooseTagControl>());
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Sets the angle of a road that lies in one of the SlantedRoadRows. Any other road keeps
+        /// the rotateAngle it already had.
+        /// </summary>
+        private static void ApplyRoadSlant(RoadControl roadControl, int roadIndex)
+        {
+            for (int row = 0; row < SlantedRoadRows.GetLength(0); row++)
+            {
+                int offset = roadIndex - SlantedRoadRows[row, 0];
+                if (offset >= 0 && offset < SlantedRoadRows[row, 1])
+                {
+                    int firstAngle = SlantedRoadRows[row, 2];
+                    roadControl.rotateAngle = offset % 2 == 0 ? firstAngle : -firstAngle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every pointer press on the target, which needs an EventTrigger.
+        /// </summary>
+        private static void HookPointerDown(Component target, Action onPointerDown)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerDown;
+            entry.callback = new EventTrigger.TriggerEvent();
+            entry.callback.AddListener((arg0) => { onPointerDown(); });
+            target.GetComponent<EventTrigger>().triggers.Add(entry);
         }
 
         /// <summary>
